The consistency check for braking chopper data ignores the efficiency rating. A chopper whose data sheet gives power, resistance and threshold voltages, but no efficiency, is accepted as consistent. Whoever then reads the efficiency gets zero or nothing at all, with no earlier warning.

Efficiency should be held to the same standard as the other five ratings: if it is missing or still at its zero default, the chopper data must be reported as inconsistent. Drives with incomplete sheets that pass today will then be rejected, which is intended. Results for the other ratings, and for modules that are not choppers, should not change.

The constructor stores six chopper ratings, but IsDataConsistent only judges five of them. Its null test names contPower, peakPower, minResistance, maxThresholdVoltage and minThresholdVoltage, and the comparisons with the defaults cover the same five. The efficiency field appears in neither place, and the comment above its assignment says so outright. A chopper can therefore be declared consistent while one of its stored ratings was never supplied.

That matters because the answer travels upwards. DriveModuleModel combines it into its own consistency result with a logical and, so a true from here lets the whole module through as far as the chopper is concerned. Efficiency is a figure that braking calculations would probably multiply or divide by, and a zero there yields a useless result far from the data sheet that caused it. A null is worse, since it probably only surfaces when somebody asks for the value.

Take a chopper with non-zero entries for both powers, the resistance and both threshold voltages, and an efficiency tuple equal to the 0 default. Under the present lines the null test passes, all five comparisons yield true, and the method returns true. With efficiency included, the sixth comparison finds the tuple equal to its default and the method returns false. If the efficiency tuple is null instead, the present code again returns true, because nothing looks at it, and the new code returns false. With an efficiency of 0.9 and the other five set, both return true.

The smallest remedy would be one more term in the null condition and one more comparison inside the if block. I would rather not stop there, because the present shape requires every rating to be named in two separate lists, and forgetting one of them is a quiet mistake: a rating that is only compared would let a null through, since a null differs from a default tuple. A small private helper, IsRatingSet, that answers both questions for a single rating lets the method hold one line per rating. The sixth rating then reads exactly like the other five, and neither half of the check can be left out.

Folding the null test into the helper also removes the need for the surrounding if. The compound &= on bool does not short-circuit, so every line is evaluated even after an earlier one has failed. That is safe here because the helper uses && internally and never compares a null rating with a default. For the five ratings already covered the outcome is the same as before: any null gives false, any tuple equal to its default gives false, and otherwise the result depends on the rest. A missing peakPower, for instance, returns false today and still does.

A module that is not a chopper keeps every default, so it already gets false from this method, and one more failing rating cannot alter that. The visible difference is confined to choppers whose efficiency is null or at its default while everything else is filled in. Those now turn inconsistent, and any real data sheets that omit efficiency will start to be rejected. That is the point of the change, but it is worth checking the shipped sheets for such entries before release.

One limit stays as it is. The comparison works on a whole tuple, not on one supply type at a time, so a rating given for some supply types and left at zero for others probably still counts as set. I leave that alone, because a drive may legitimately be rated for only some supplies, and nothing here says which ones a given drive must support. The comments that describe efficiency as unchecked become false, so both the header text and the remark in the constructor have to follow.

Tests should pin down a fully rated chopper returning true, then the same data with efficiency absent and with efficiency at zero, both returning false. Repeating the zero case for each of the other five ratings would guard the rewritten checks, particularly against a rating being paired with the wrong default key. A module that is not a chopper should still return false.

@@ -2,8 +2,9 @@
  * Holds a drive's braking chopper ratings per main supply type: continuous and peak power, minimal
  * resistance, two threshold voltages and efficiency. Chopper modules resolve them from the chopper
  * parameter set that matches the drive type's ChopperModule, and other modules keep all-zero
- * defaults. IsDataConsistent rejects data where a checked rating is missing or still at its
- * default. Each getter returns the entry stored for the given supply type.
+ * defaults. IsDataConsistent rejects data where any of the six ratings, efficiency included, is
+ * missing or still at its default. Each getter returns the entry stored for the given supply
+ * type.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +63,7 @@
             this.minResistance = parms[DriveDataNameType.ChopperMinimalResistance];
             this.maxThresholdVoltage = parms[DriveDataNameType.ChopperMaximalThresholdVoltage];
             this.minThresholdVoltage = parms[DriveDataNameType.ChopperMinimalThresholdVoltage];
-            // Efficiency is stored, but IsDataConsistent neither checks it for null nor compares
-            // it with its default.
+            // Efficiency is a required rating too; IsDataConsistent checks it like the other five.
             this.efficiency = parms[DriveDataNameType.ChopperEfficiency];
         }
 
@@ -75,6 +75,15 @@
         private DriveTuple<MDDouble> efficiency = null;
 
         /// <summary>
+        /// A rating counts as set when it was resolved at all and differs from its zero default.
+        /// </summary>
+        private static bool IsRatingSet(DriveTuple<MDDouble> rating, DriveTuple<MDDouble> defaultRating)
+        {
+            // The null check comes first, so a missing rating is never compared with its default.
+            return (rating != null) && (rating != defaultRating);
+        }
+
+        /// <summary>
         /// A non-chopper module keeps every default, so this returns false for it.
         /// </summary>
         public bool IsDataConsistent(string orderCode)
@@ -82,21 +91,14 @@
             var MDDoubleParameterDefaults = DriveChopperModuleModel.MDDoubleParameters;
 
 
-            // Null checks come first; comparing with the defaults is only done when all five
-            // tuples exist.
-            bool retVal = ((contPower != null) && (peakPower != null) && (minResistance != null) && (maxThresholdVoltage != null) && (minThresholdVoltage != null));
-
-            if (retVal)
-            {
-                
-                // Value comparisons against freshly built defaults, so a rating still at its 0
-                // default makes the data inconsistent.
-                retVal &= (contPower != MDDoubleParameterDefaults[DriveDataNameType.ChopperContPower]);
-                retVal &= (peakPower != MDDoubleParameterDefaults[DriveDataNameType.ChopperPeakPower]);
-                retVal &= (minResistance != MDDoubleParameterDefaults[DriveDataNameType.ChopperMinimalResistance]);
-                retVal &= (maxThresholdVoltage != MDDoubleParameterDefaults[DriveDataNameType.ChopperMaximalThresholdVoltage]);
-                retVal &= (minThresholdVoltage != MDDoubleParameterDefaults[DriveDataNameType.ChopperMinimalThresholdVoltage]);
-            }
+            // Value comparisons against freshly built defaults, so a rating that is missing or
+            // still at its 0 default makes the data inconsistent.
+            bool retVal = IsRatingSet(contPower, MDDoubleParameterDefaults[DriveDataNameType.ChopperContPower]);
+            retVal &= IsRatingSet(peakPower, MDDoubleParameterDefaults[DriveDataNameType.ChopperPeakPower]);
+            retVal &= IsRatingSet(minResistance, MDDoubleParameterDefaults[DriveDataNameType.ChopperMinimalResistance]);
+            retVal &= IsRatingSet(maxThresholdVoltage, MDDoubleParameterDefaults[DriveDataNameType.ChopperMaximalThresholdVoltage]);
+            retVal &= IsRatingSet(minThresholdVoltage, MDDoubleParameterDefaults[DriveDataNameType.ChopperMinimalThresholdVoltage]);
+            retVal &= IsRatingSet(efficiency, MDDoubleParameterDefaults[DriveDataNameType.ChopperEfficiency]);
 
             return retVal;
         }
